Loading a story section's chapters empties the shared chapter list before the response has been read, then fills it entry by entry. If one chapter entry cannot be read, the game keeps a truncated or empty list that looks like a valid one. Make the load all-or-nothing: chapters should replace the old list only once every entry has been read, and otherwise the old list should stay, with the error still surfacing. Please also rework the parsing so reading is separate from publishing and each repeated conversion rule is stated once. Results for readable responses must not change.

Parse does two jobs at once. It interprets the server's response, and it writes into Data.StoryInfo.DataList, which other code reads. The two are interleaved: the list is cleared first, then story_master_list is fetched from the response, and each StoryInfoData is added to the shared list as soon as it is built.

The comment above the Clear call says that a failed call returns earlier and leaves the old list in place. That holds for the failure it has in mind, where base.Parse gives something other than 1. It does not hold for a response that passes that check and then turns out to be unreadable. By then the old chapters are gone, and whatever was read before the bad entry is all that remains.

Take a list that holds five chapters from an earlier call, and a new response with three entries where the second has no bgm_id. The lookup on the missing key most probably throws. Under the present code DataList has been cleared and the first new chapter added, so it ends up holding one chapter. Nothing marks that list as incomplete, so a reader would take it for a section with a single chapter. If story_master_list itself is missing, the Clear has already run and the list is simply empty.

A missing key is not the only route to this. The battle settings loop calls Add on several override collections with deck_class_id as the key. Those are probably dictionaries, so two settings with the same id in one chapter would throw halfway through that chapter. Any field whose text does not convert to a number may do the same. I would rather not list every cause; the order of work should make them all harmless to the shared list.

So I separate the two jobs. ParseChapterList takes the story_master_list node and returns a fresh List of StoryInfoData without writing to Data.StoryInfo. Parse calls it, and only when it returns does ReplaceChapters clear the shared list and refill it. With the same three-entry response, the exception leaves ParseChapterList before ReplaceChapters runs, and the five old chapters are still there.

One alternative is a try/catch around the loop that restores a saved copy of the list. That needs the same temporary list, plus a decision about what to do with the exception, and it still exposes a half-filled list while the loop runs. Another is to skip unreadable entries and keep the rest. I reject that because it gives a list with a hole in it, and each chapter carries a next_chapter_id, so a silently missing chapter is probably worse than a visible error.

I let the exception travel on as it does today. Whoever runs the task sees the same failure as before; only the state left behind differs. Turning it into a different result code would change what callers observe, and nothing here calls for that.

ReplaceChapters clears and refills the existing list object instead of assigning a new one. Code that already holds a reference to DataList keeps seeing current chapters, as it does now. It also uses only Clear and Add, the two operations the class already performs on that list, so I need no assumption about its exact type or whether the property can be set. The temporary list does need System.Collections.Generic, which becomes a new using line.

The maintenance card step keeps its place after the chapters are published. It moves up into Parse along with the final return, because it belongs to handling the response as a whole and not to reading chapters. Its condition is the same: the ids are forwarded only when maintenance_card_list is present. When a chapter cannot be read, the step is not reached, which is also the case today.

Since the reading now stands on its own, I also give its repeated conversions one home each. The mapping of a bgm id of "0" to "NONE" is written out twice, once for the chapter and once for the deck class override, with a comment telling the reader that the two are the same. ParseBgmId makes that true by construction. For a chapter bgm_id of "0" and an override of "12", both versions give "NONE" and "12".

The integer flags get the same treatment. show_coordinate, show_subtitles and the camera flag each compare with 1, and ParseIntFlag keeps exactly that comparison, so 1 gives true while 0 and 2 give false. I do not fold in battle_exists, which goes through ToBoolean; that conversion may treat other values differently, and merging the two could quietly change a result. The camera key contains a space, "is_camera_ movable". It is the name the client looks up in the server's response, so it stays character for character.

The two optional texts, chapter_effect_path and chapter_clear_text_id, share one rule as well: the text when the key is present, an empty string otherwise. ParseOptionalText takes the chapter node and the key, because it has to test for the key before looking it up. The other two helpers take the value node directly, so a missing bgm_id or flag still fails at the lookup instead of being given a default.

One consequence deserves a plain statement. AreaSelectUI and BattleResultUIController both pass the currently selected section and character, so after an unreadable response the surviving list may belong to an earlier selection. That is already what happens when base.Parse reports failure, so the two kinds of failure now behave alike. It should still be checked that the screens do not carry on to draw chapters after the task has thrown.

A test should fill DataList, feed a response whose second entry lacks bgm_id, and assert that the exception escapes and the original entries remain in order. A second case should do the same with story_master_list absent. A third should load a good response twice and check that the list holds one copy of the chapters in response order, in the same list object. Small cases for bgm ids "0" and "12", flags 0, 1 and 2, and an absent chapter_effect_path would pin the conversions. The header and nearby comments change too, so that they describe the new split and the stronger guarantee.

@@ -1,11 +1,14 @@
 /*
  * Loads the chapter list of one story section and character and rebuilds Data.StoryInfo.DataList
- * from it. Parse turns each entry of story_master_list into a StoryInfoData, filling scalar
- * fields, rewards, per-deck-class battle overrides and optional sub-chapters. Only after that does
- * it derive the clear status through GetChapterClearStatus. The constructor flag picks the limited
+ * from it. ParseChapterList turns each entry of story_master_list into a StoryInfoData, filling
+ * scalar fields, rewards, per-deck-class battle overrides and optional sub-chapters. Only after
+ * that does it derive the clear status through GetChapterClearStatus. Parse publishes the chapters
+ * once all of them have been read, so a response that cannot be read leaves the previous list in
+ * place. The constructor flag picks the limited
  * or regular API, and SetParameter supplies the section and character ids for the request. A
  * maintenance_card_list in the response is forwarded to DataMgr.
  */
+using System.Collections.Generic;
 using LitJson;
 
 namespace Wizard {
@@ -35,11 +38,27 @@
                 return result;
             }
 
-            // Clearing first makes each successful call replace the list instead of appending to
-            // it; a failed call returns earlier and leaves the old list in place.
-            Data.StoryInfo.DataList.Clear();
-            JsonData storyMasterList = this.ResponseData["data"]["story_master_list"];
-            // Entries are appended in response order, so DataList keeps the server's chapter
+            // Every chapter is read before the shared list is touched, so an entry that cannot be
+            // read leaves the old list in place, just as a failed call does.
+            List<StoryInfoData> chapters = ParseChapterList(this.ResponseData["data"]["story_master_list"]);
+            ReplaceChapters(chapters);
+
+            // The list is only forwarded when present; otherwise DataMgr's maintenance card ids
+            // are not touched here.
+            if(this.ResponseData["data"].Keys.Contains("maintenance_card_list")) {
+                GameMgr.GetIns().GetDataMgr().SetMaintenanceCardIds(this.ResponseData["data"]["maintenance_card_list"]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every entry of story_master_list into a new list. Data.StoryInfo is not written
+        /// here; the caller publishes the result.
+        /// </summary>
+        private List<StoryInfoData> ParseChapterList(JsonData storyMasterList) {
+            List<StoryInfoData> chapters = new List<StoryInfoData>();
+            // Entries are appended in response order, so the result keeps the server's chapter
             // order.
             for(int chapterIndex = 0; chapterIndex < storyMasterList.Count; ++chapterIndex) {
                 JsonData chapterData = storyMasterList[chapterIndex];
@@ -50,31 +69,20 @@
                 storyInfoData.next_chapter_id = chapterData["next_chapter_id"].ToInt();
                 storyInfoData.x_coordinate = chapterData["x_coordinate"].ToString();
                 storyInfoData.y_coordinate = chapterData["y_coordinate"].ToString();
-                // These flags arrive as integers, and only the value 1 counts as true; 0, 2 or any
-                // other number gives false.
-                storyInfoData.ShowCoordinate = chapterData["show_coordinate"].ToInt() == 1;
-                storyInfoData.ShowSubitles = chapterData["show_subtitles"].ToInt() == 1;
-                storyInfoData.IsEnableDragMapBG = chapterData["is_camera_ movable"].ToInt() == 1;
+                storyInfoData.ShowCoordinate = ParseIntFlag(chapterData["show_coordinate"]);
+                storyInfoData.ShowSubitles = ParseIntFlag(chapterData["show_subtitles"]);
+                storyInfoData.IsEnableDragMapBG = ParseIntFlag(chapterData["is_camera_ movable"]);
                 storyInfoData._isExistBattle = chapterData["battle_exists"].ToBoolean();
                 storyInfoData._enemyCharaId = chapterData["enemy_chara_id"].ToInt();
                 storyInfoData._enemyClassId = chapterData["enemy_class"].ToInt();
                 storyInfoData.enemy_ai_id = chapterData["enemy_ai_id"].ToInt();
                 storyInfoData.bg_file_name = chapterData["bg_file_name"].ToString();
                 storyInfoData.battle3dfield_id = chapterData["battle3dfield_id"].ToInt();
-                string bgmIdText = chapterData["bgm_id"].ToString();
-                // A bgm id of "0" is stored as "NONE"; any other text, such as "12", is kept as
-                // is.
-                string bgmId = (!(bgmIdText == "0") ? bgmIdText : "NONE");
-                storyInfoData.bgm_id = bgmId;
+                storyInfoData.bgm_id = ParseBgmId(chapterData["bgm_id"]);
                 storyInfoData.IsMaintenanceChapter = chapterData["is_maintenance_chapter"].ToBoolean();
                 storyInfoData.is_released = chapterData["is_released"].ToBoolean();
-                // These keys are optional; a chapter without them gets an empty string.
-                storyInfoData.chapter_effect_path = chapterData.Keys.Contains("chapter_effect_path")
-                                                        ? chapterData["chapter_effect_path"].ToString()
-                                                        : "";
-                storyInfoData.chapter_clear_text_id = chapterData.Keys.Contains("chapter_clear_text_id")
-                                                          ? chapterData["chapter_clear_text_id"].ToString()
-                                                          : "";
+                storyInfoData.chapter_effect_path = ParseOptionalText(chapterData, "chapter_effect_path");
+                storyInfoData.chapter_clear_text_id = ParseOptionalText(chapterData, "chapter_clear_text_id");
                 // The reward array is sized from story_reward's count, so an empty list yields a
                 // zero-length array.
                 storyInfoData.reward = new StoryInfoData.StoryReward[chapterData["story_reward"].Count];
@@ -96,10 +104,7 @@
                     storyInfoData.enemy_emotion_override.Add(key, settingData["enemy_emotion_override"].ToInt());
                     storyInfoData.chara_id_override.Add(key, settingData["skin_id_override"].ToInt());
                     storyInfoData.battle3dfield_id_override.Add(key, settingData["battle3dfield_id_override"].ToInt());
-                    string bgmIdOverrideText = settingData["bgm_id_override"].ToString();
-                    // This is the same "0" to "NONE" mapping as the chapter-level bgm id.
-                    string bgmIdOverride = (!(bgmIdOverrideText == "0") ? bgmIdOverrideText : "NONE");
-                    storyInfoData.bgm_id_override.Add(key, bgmIdOverride);
+                    storyInfoData.bgm_id_override.Add(key, ParseBgmId(settingData["bgm_id_override"]));
                     storyInfoData.AddDeckSkinIdOverride(key, settingData["deck_skin_id_override"].ToInt());
                 }
 
@@ -114,16 +119,22 @@
                 // This must run after SubChapterDatas is filled, because the clear status is taken
                 // from the sub-chapters whenever any exist.
                 storyInfoData.ClearStatus = GetChapterClearStatus(chapterData, storyInfoData);
+                chapters.Add(storyInfoData);
+            }
+
+            return chapters;
+        }
+
+        /// <summary>
+        /// Clears Data.StoryInfo.DataList and refills it with the given chapters in the same
+        /// order. The list object itself is kept, so code that already holds it sees the new
+        /// chapters.
+        /// </summary>
+        private void ReplaceChapters(List<StoryInfoData> chapters) {
+            Data.StoryInfo.DataList.Clear();
+            foreach(StoryInfoData storyInfoData in chapters) {
                 Data.StoryInfo.DataList.Add(storyInfoData);
             }
-
-            // The list is only forwarded when present; otherwise DataMgr's maintenance card ids
-            // are not touched here.
-            if(this.ResponseData["data"].Keys.Contains("maintenance_card_list")) {
-                GameMgr.GetIns().GetDataMgr().SetMaintenanceCardIds(this.ResponseData["data"]["maintenance_card_list"]);
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -147,6 +158,29 @@
             return AreaSelectUI.ChapterClearStatus.NotCleared;
         }
 
+        /// <summary>
+        /// Reads a flag that arrives as an integer. Only the value 1 counts as true; 0, 2 or any
+        /// other number gives false.
+        /// </summary>
+        private bool ParseIntFlag(JsonData flagData) {
+            return flagData.ToInt() == 1;
+        }
+
+        /// <summary>
+        /// A bgm id of "0" is stored as "NONE"; any other text, such as "12", is kept as is.
+        /// </summary>
+        private string ParseBgmId(JsonData bgmIdData) {
+            string bgmIdText = bgmIdData.ToString();
+            return bgmIdText == "0" ? "NONE" : bgmIdText;
+        }
+
+        /// <summary>
+        /// Reads the text of an optional key; an entry without the key gives an empty string.
+        /// </summary>
+        private string ParseOptionalText(JsonData jsonData, string key) {
+            return jsonData.Keys.Contains(key) ? jsonData[key].ToString() : "";
+        }
+
         #endregion Methods
 
         public class StoryInfoTaskParam : BaseParam {
